When one pause panel takes over from another, in either direction, the overlay switches off and on and the game is briefly unpaused. The game should stay paused and the overlay shown until no panel is left open; `Activity` should keep reporting every close and open. The memory of earlier panels is also unreliable: `HideInstantly` brings back a remembered panel instead of leaving everything closed, and a panel opened again can stay remembered and pop up later, after an unrelated one closes. A close report from a panel that isn't the open one should be ignored.

`Panel_OnActive` handles four situations in one body: a first panel opening, a panel replacing another, a panel closing with something to go back to, and the last panel closing. They all end in the same tail, which sets the overlay to `state`, calls `GameController.SetPause_t(state)` and raises `Activity`. That tail is right for the first and last situations and wrong for the two in the middle, because there another panel is known to follow immediately.

Take panel 2 open and panel 5 opening, both with a non-negative `Priority`. The outer call pushes 2, sets `switching` and calls `Active(false)` on 2. The nested report for 2 finds `_isActive` true and `state` false, so it deactivates the overlay and unpauses. Only then does the outer call go on and turn both back on. The `switching` flag protects the stack, but nothing else.

The way back has the same shape. When 5 closes, 2 is popped, the overlay goes off, the pause is released, and the last line then reopens 2 and turns everything on again. Over the whole sequence of opening 2, opening 5, closing 5 and closing 2, `SetPause_t` receives true, false, true, false, true, false. It should receive true once and false once.

The second weakness is the stack. `HideInstantly` closes the current panel through `switchPanel`, and that is an ordinary close as far as `Panel_OnActive` is concerned. With 2 remembered and 5 open, closing 5 pops and reopens 2, which pauses the game again, and only then is the overlay deactivated. Unless panel 2 reports a close of its own when it is disabled, which I still have to check, `current` stays at 2 and the pause stays on behind a hidden overlay. `GameMenu` calls `HideInstantly` on its pause panel, so this is a path the program really uses.

Entries can also go stale. Suppose 2 is open, 5 has a negative `Priority`, and 5 opens: the stack holds 2. If 2 is opened again from there, 5 is closed without being remembered, and 2 is now both open and on the stack. Closing 2 finds `Peek()` equal to its own id and skips the pop, so the entry survives. Later 7 opens and closes, and 2 appears although the player had finished with it.

I want one rule for the history: a panel that is open is not also something to go back to. So `ForgetPanel` runs for the opening panel before anything else happens. In the example above the stack is empty once 2 reopens, closing 2 ends the overlay, and a later visit to 7 ends with nothing open. The `Peek()` comparison then has no purpose, since the closing panel can no longer be on top except during a takeover, where `switching` already prevents the pop.

That rule also shortens a longer case. If 2 and 5 are both remembered kinds and the order is 2, 5, 2, the stack today ends up holding both 2 and 5, so closing walks through 5 and then 2 once more. With the rule it holds only 5, so closing 2 returns to 5 and closing 5 ends. Each panel is revisited at most once, which is what going back should mean.

For the pause I consider simply returning early from the nested call while `switching` is set. That would drop the close and open pair from `Activity`, and `CheckPointArrow`, `MapsControl` and `UIGamePanel` all subscribe to that event. Some of them probably use the id, so I keep the pairs and their order exactly as they are. The overlay and the pause become a separate concern from the report, which is why `ChangeState` takes a `hold` argument.

What listeners can notice is that during a held close report the overlay is still active and the game still paused. That is the point of the change, but a handler that reads the pause state instead of its own argument would see the difference. It is also possible that some child of the overlay refreshes itself when it is re-enabled on the way back; that deserves a quick look, because the overlay no longer toggles there.

`ShowOverlay` owns both side effects. It compares the overlay with `activeSelf`, as the present lines do, and it keeps the last pause value in `_paused`, so that taking over from a held state does not call `SetPause_t(true)` a second time. I prefer that to assuming repeated calls are harmless, since I don't know whether that method does more than set a flag.

Holding brings one new risk. If the remembered panel does not report back after `Active(true)`, the pause would be held with nothing open. Under the present lines the release has already happened by then. So after the reopening `PanelClosed` looks at `current`, and if it is still -1 it lets the overlay and the pause go. The normal case never reaches that release, because the nested open has already set `current`.

A close report from another panel is the remaining hole. Today any report with `state` false sets `current` to -1, so if 5 is open and 2 reports a close, the overlay disappears from under 5. Passing only reports where `id == current` on to `PanelClosed` fixes this, and the nested close during a takeover still gets through because `current` has not moved yet at that point.

For `HideInstantly` the history is cleared before the current panel is closed, so the close finds nothing to return to and releases the pause normally. Clearing needs a stack that always exists, whereas today it is created only in `Awake`, after the duplicate check. I create it with the field instead. The field stays public and keeps its type, and an integer id is still what it holds, so anything else reading it is unaffected.

Tests should pin the sequence 2, 5, close, close with both the `Activity` pairs and the overlay state seen inside each handler: active on every report except the last. Further cases are `HideInstantly` with a remembered panel, which should leave `GetActiveElement` at -1 and the stack empty; the negative `Priority` round trip followed by an unrelated panel; and a stray close report that leaves the open panel alone.

@@ -3,7 +3,8 @@
  * open at a time. The overlay is shown, and GameController.SetPause_t is called, according to
  * whether any panel is open. InitPanels indexes the children. Panel_OnActive, attached to each
  * panel's OnActive, closes the previous panel when another opens, remembers it on a stack and
- * reopens it when the newer one closes.
+ * reopens it when the newer one closes. The overlay and the pause are held while one panel takes
+ * over from another, and an open panel is never on the stack itself.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     public UIShopAndHouse ShopAndHouse;
 
     public static UIPausePanel I;
-    public Stack stack;
+    // Ids of the panels to go back to, the newest on top.
+    public Stack stack = new Stack();
 
     IPanelElementUI[] allPanels;
 
@@ -25,7 +27,10 @@
     bool isActive = false;
     bool _init = false;
     int current = -1;
+    // True while a panel is being closed only because another one has opened.
     bool switching = false;
+    // The value last passed to GameController.SetPause_t.
+    bool _paused = false;
     private void AwakeMobile()
     {
         if (ShopAndHouse != null)
@@ -52,7 +57,6 @@
             return;
         }
         I = this;
-        stack = new Stack();
         AwakeMobile();
     }
 
@@ -64,49 +68,111 @@
 
     void Panel_OnActive(int id, bool state)
     {
-        if(current != id && current > -1 && state && current < allPanels.Length)
+        // A close report from a panel that is not the open one changes nothing.
+        if (state)
+            PanelOpened(id);
+        else if (id == current)
+            PanelClosed(id);
+    }
+
+    void PanelOpened(int id)
+    {
+        // An open panel is not one to go back to.
+        ForgetPanel(id);
+
+        if(current != id && current > -1 && current < allPanels.Length)
         {
             // Panels with a negative Priority are closed but not remembered.
             if(allPanels[current].Priority >= 0)
                 stack.Push(current);
-            // switching stops the nested close call from popping the stack.
+            // switching stops the nested close call from popping the stack and from releasing
+            // the overlay and the pause.
             switching = true;
             allPanels[current].Active(false);
             switching = false;
         }
 
+        current = id;
+        ChangeState(id, true, false);
+    }
+
+    void PanelClosed(int id)
+    {
         int old = -1;
-        current = state ? id : -1;
+        current = -1;
         // Example: panel 2 is open and panel 5 opens, so 2 is pushed and closed. When 5 closes, 2
-        // is popped and reopened after the pause state and Activity are updated.
-        if (stack.Count > 0 && (int)stack.Peek() != id && !state && !switching)
+        // is popped and reopened after Activity has reported the close of 5. The game stays
+        // paused from the opening of 2 until 2 is closed for good.
+        if (stack.Count > 0 && !switching)
         {
             old = (int)stack.Pop();
         }
 
+        bool goBack = old > -1 && old < allPanels.Length;
+
+        // In both cases another panel follows at once, so the game must not run in between.
+        ChangeState(id, false, switching || goBack);
+
+        if (!goBack) return;
+
+        allPanels[old].Active(true);
+        // The reopened panel normally reports back and becomes current. If it did not, nothing
+        // is open and the overlay and the pause are released here.
+        if (current == -1)
+            ShowOverlay(false);
+    }
+
+    /// <summary>
+    /// Reports a panel change through Activity. With hold set, the overlay and the pause stay as
+    /// they are because another panel is taking over.
+    /// </summary>
+    void ChangeState(int id, bool state, bool hold)
+    {
         if (_isActive == state) return;
         _isActive = state;
 
 
+        if (!hold)
+            ShowOverlay(state);
+
+        Activity?.Invoke(id, _isActive);
+    }
+
+    void ShowOverlay(bool state)
+    {
         if (gameObject.activeSelf != state)
             gameObject.SetActive(state);
 
+        if (_paused == state) return;
+        _paused = state;
         GameController.SetPause_t(state);
-        Activity?.Invoke(id, _isActive);
-
-        if (old > -1 && old < allPanels.Length)
-            allPanels[old].Active(true);
+    }
+
+    void ForgetPanel(int id)
+    {
+        if (!stack.Contains(id)) return;
+
+        // ToArray lists the newest entry first, so the entries are pushed back from the end.
+        object[] entries = stack.ToArray();
+        stack.Clear();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if ((int)entries[i] != id)
+                stack.Push(entries[i]);
+        }
         
     }
 
     /// <summary>
     /// Closes the open panel, if any, and hides the pause panel at once; the panels are set up
-    /// first if that has not happened yet.
+    /// first if that has not happened yet. Remembered panels are forgotten, not reopened.
     /// </summary>
     public void HideInstantly()
     {
         if (!_init)
             InitPanels();
+        // Cleared first, so that closing the open panel has nothing to go back to.
+        stack.Clear();
         switchPanel(current, false);
         gameObject.SetActive(false);
     }
